Inserting rows or columns, or shifting cells right or down, can leave the per-cell entries in a bad state near the sheet edge. An insert that does not fit is refused only after some entries have already moved, and a shift past the last row or column is not refused at all, giving entries positions that do not exist. Deleting columns also goes on repositioning entries it has just removed. An insert or shift that cannot fit should fail with the existing out-of-range error and change no entry, and removed entries should be left alone.

ResizeRows and ResizeColumns walk the list once and do two jobs in the same pass: they test whether the current entry would cross the sheet edge, and then they write its new position. The comment in ResizeRows admits the consequence, namely that entries earlier in the list have already been moved when the exception is thrown. The list ends up partly shifted, and nothing in the loop puts the earlier entries back.

A concrete case shows it. Take entries on rows 10 and 1048574, in that order, and call ResizeRows(0, 5). Today the first entry becomes row 15, then the second computes 1048579, which is greater than 1048575, and the RecordException goes out. The caller sees a refusal, yet the first entry stays on row 15. Calling again after the failure would push it to 20 before the same exception.

ShiftRight and ShiftDown have a related gap. They filter entries by the range and then write the new position with no limit test of any kind. With FirstColumn 2 and a row band that holds it, an entry in column 16382 shifted right by 3 is simply given column 16385, although ResizeColumns treats 16383 as the last valid index. The caller gets no signal that the result is unusable.

ResizeColumns has a further slip in its delete path. The branch that calls RemoveAt and RemoveShape steps i back but does not continue, whereas the matching branch in ResizeRows does. Control therefore falls through to SetColumn on an entry that is no longer in the list. Deleting two columns from column 0 with an entry in column 1 removes the entry and then sets its column to -1. For a MoveAndSize record the layout adjustment follows as well.

I see these as one problem: a position rewrite should touch only entries that survive, and only when every one of them can land on the sheet. So the check has to finish over the whole affected set before the first write. I want the two insert paths and the two forward shifts to share the same rule, because all four move entries towards the far edge.

The alternative of leaving the throw in the loop and undoing earlier moves is worse. The loops alter layout indexes by measured spans as well as positions, so undoing would mean remembering each old value or measuring again in reverse. A read-only pass in front needs none of that. It costs a second linear scan, which is in keeping with loops that already visit every entry.

Clamping to the last row or column is another option I reject. Two entries that are apart today could collapse onto the same cell, and an insert that is refused now would silently succeed with wrong positions. Dropping the entries that fall off would lose data without notice. Refusing is what the resize methods already do, so the shifts take the same exception, with the same ErrorCode.ArgumentOutOfRange and the same empty text.

I write two small private checks, CheckRowsFit and CheckColumnsFit, each taking the first affected index, the band on the other axis and the count. ShiftDown passes the range's columns and ShiftRight passes the range's rows, so each check selects exactly the entries its loop is going to move. The resize methods pass a band from 0 to int.MaxValue, since an inserted row or column affects the whole width or height and must not skip an entry for its other coordinate.

Both checks return at once when count is zero or negative. That keeps deletions out of it: reducing an index cannot push an entry past the upper limit, and entries inside a deleted band are removed, not moved. The removed in-loop tests never fired usefully for a negative count on a valid position either, so nothing is lost for deletes.

The comparison is written as the position being greater than the limit minus count. For ordinary values this is the same test as before. The difference is with an enormous count, where adding to the position can wrap round to a negative number and slip past the old comparison; subtracting a positive count from a fixed limit cannot wrap. Such a call is now refused in the same way as any other insert that does not fit.

Running the first example through the new lines, the row limit minus 5 is 1048570. Row 10 passes and row 1048574 fails, so the exception leaves while the entries are still on rows 10 and 1048574. In the shift example the bound is 16380, and column 16382 fails before SetColumn runs. An entry on row 1048570 with the same five-row insert still passes and lands exactly on 1048575, so the last row stays reachable.

The visible change for callers is greatest in ShiftRight and ShiftDown, which can now throw where they used to produce an impossible position. I still have to check whether whatever requests a shift has moved its own cells before it reaches this list, because that work is outside what these checks can protect. Shifts that fit behave as they do now, since the loops after the check are the same.

The limits 1048575 and 16383 become named constants, because the checks should not carry bare numbers and the in-loop comment stating the row limit goes away. The summaries of the four methods also need a sentence saying that a move that cannot fit throws before any entry changes. The old in-loop comment about earlier entries having moved would be false, so it goes together with the test it explains.

Tests should put a movable entry ahead of one that overflows, call each of the four operations, and assert both the exception and the unchanged positions of all entries. They should also land one entry exactly on each limit, and confirm that an entry outside the shifted band near the edge does not block a shift. For column deletion, I would hold on to the removed entry, delete two columns from column 0, and assert that it still reports column 1 while a survivor in column 4 moves to 2.

@@ -21,6 +21,14 @@
     /// and nothing in this class renumbers it when entries are removed or the list is cleared.
     /// </summary>
     private Hashtable keyIndex;
+    /// <summary>
+    /// Zero-based index of the last row an entry may be moved to.
+    /// </summary>
+    private const int MaxRowIndex = 1048575;
+    /// <summary>
+    /// Zero-based index of the last column an entry may be moved to.
+    /// </summary>
+    private const int MaxColumnIndex = 16383;
 
     internal RecordList(WorkbookContext book)
     {
@@ -345,7 +353,8 @@
     /// <summary>
     /// A positive count inserts rows at row and pushes entries at or below it down; a negative
     /// count deletes -count rows, e.g. row 5, count -2 removes entries on rows 5 and 6 and moves
-    /// row 9 to 7.
+    /// row 9 to 7. An insert that would push an entry past the last row throws before any entry
+    /// changes.
     /// </summary>
     internal void ResizeRows(int row, int count)
     {
@@ -353,6 +362,8 @@
         {
             return;
         }
+        // Inserted rows push entries in every column, so the column band is left open.
+        this.CheckRowsFit(row, 0, int.MaxValue, count);
 
         CellRange9 temp;
         for (int i = 0; i < this.Count; i++)
@@ -370,12 +381,6 @@
                 this.book.GetShapes().RemoveShape(temp.GetRecord());
                 i--;
                 continue;
-            }
-            // The row limit is 1048575; entries earlier in the list have already been moved when
-            // this throws.
-            if (temp.GetRow() + count > 1048575)
-            {
-                throw new RecordException(ErrorCode.ArgumentOutOfRange, "");
             }
             temp.SetRow(temp.GetRow() + count);
             if (temp.GetRecord().Mode() != PlacementType.MoveAndSize)
@@ -402,7 +407,8 @@
 
     /// <summary>
     /// Mirrors ResizeRows for columns, with a column limit of 16383; for MoveAndSize records the
-    /// span measured across the changed columns adjusts the layout row index.
+    /// span measured across the changed columns adjusts the layout row index. An insert that would
+    /// push an entry past the last column throws before any entry changes.
     /// </summary>
     internal void ResizeColumns(int column, int count)
     {
@@ -410,6 +416,8 @@
         {
             return;
         }
+        // Inserted columns push entries in every row, so the row band is left open.
+        this.CheckColumnsFit(column, 0, int.MaxValue, count);
 
         CellRange9 temp;
         for (int i = 0; i < this.Count; i++)
@@ -424,10 +432,7 @@
                 this.RemoveAt(i);
                 this.book.GetShapes().RemoveShape(temp.GetRecord());
                 i--;
-            }
-            if (temp.GetColumn() + count > 16383)
-            {
-                throw new RecordException(ErrorCode.ArgumentOutOfRange, "");
+                continue;
             }
             temp.SetColumn(temp.GetColumn() + count);
             if (temp.GetRecord().Mode() != PlacementType.MoveAndSize)
@@ -548,9 +553,12 @@
     /// <summary>
     /// Entries in the range's rows at or right of FirstColumn move right by count and none are
     /// removed; MoveAndSize records add the span of the inserted columns to the layout row index.
+    /// A shift that would push an entry past the last column throws before any entry changes.
     /// </summary>
     private void ShiftRight(CellRange4 range, int count)
     {
+        this.CheckColumnsFit(range.FirstColumn, range.FirstRow, range.LastRow, count);
+
         CellRange9 temp;
         for (int i = 0; i < this.Count; i++)
         {
@@ -572,10 +580,13 @@
 
     /// <summary>
     /// Entries in the range's columns at or below FirstRow move down by count; MoveAndSize records
-    /// add the span of the inserted rows to the layout column index.
+    /// add the span of the inserted rows to the layout column index. A shift that would push an
+    /// entry past the last row throws before any entry changes.
     /// </summary>
     private void ShiftDown(CellRange4 range, int count)
     {
+        this.CheckRowsFit(range.FirstRow, range.FirstColumn, range.LastColumn, count);
+
         CellRange9 temp;
         for (int i = 0; i < this.Count; i++)
         {
@@ -595,5 +606,59 @@
         }
     }
 
+    /// <summary>
+    /// Throws when moving the entries at or below firstRow, within the given columns, down by count
+    /// would put one of them past the last row. Changes nothing, and never throws for a count that
+    /// is not positive.
+    /// </summary>
+    private void CheckRowsFit(int firstRow, int firstColumn, int lastColumn, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        CellRange9 temp;
+        for (int i = 0; i < this.Count; i++)
+        {
+            temp = this[i];
+            if (temp.GetRow() < firstRow || temp.GetColumn() < firstColumn || temp.GetColumn() > lastColumn)
+            {
+                continue;
+            }
+            // Subtracting from the limit keeps a very large count from overflowing.
+            if (temp.GetRow() > MaxRowIndex - count)
+            {
+                throw new RecordException(ErrorCode.ArgumentOutOfRange, "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Column-wise counterpart of CheckRowsFit: covers the entries at or right of firstColumn
+    /// within the given rows.
+    /// </summary>
+    private void CheckColumnsFit(int firstColumn, int firstRow, int lastRow, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        CellRange9 temp;
+        for (int i = 0; i < this.Count; i++)
+        {
+            temp = this[i];
+            if (temp.GetColumn() < firstColumn || temp.GetRow() < firstRow || temp.GetRow() > lastRow)
+            {
+                continue;
+            }
+            if (temp.GetColumn() > MaxColumnIndex - count)
+            {
+                throw new RecordException(ErrorCode.ArgumentOutOfRange, "");
+            }
+        }
+    }
+
     #endregion other methods
 }
